The song chooser copes badly with bad song data. One song with a board value outside 0..2, or with no name, stops the whole list from being built. A song missing from the music table disappears without a word. A guide step asking for a song that can't be found or isn't listed fails just as quietly, and a grid set to fewer than one cell per line dies on a bare division error. One bad record should cost at most that record, and each of these cases should leave a message naming the song or setting at fault.

The loop that sorts songs into buckets trusts its data too much. For each entry it resolves the song by ID, fetches the board record and uses `(byte)mb.Board` directly as an index into `m_sorteDic`. The comment there admits the condition, that board values must lie in 0..2, but nothing enforces it. A single board record outside that range throws in the middle of the loop, and every song after it is lost along with everything that follows.

Take an entry with music ID 120 whose board value is 3. Under the present lines `m_sorteDic[3]` raises an IndexOutOfRangeException, whose text mentions neither 120 nor 3. Under the new lines `bucket` becomes 3, the check against `m_sorteDic.Length` catches it, the record is noted as "song 120 has board value 3, grouped with board 0", and the song goes into bucket 0. The next entry is then handled as usual.

Bucket 0 is the right home for such a song because the present code already uses it for songs that have no board record at all. An unusable board value tells me no more than a missing one, so both should end up in the same place. Dropping the song would be harsher than needed: its ID and name are fine, and only its grouping is in doubt. I compare after the cast to byte, so in the default unchecked context a negative value such as -1 arrives as 255 and is caught by the same upper bound. No separate lower check is needed.

A null name is the second way one record can break the loop. `m_strMusicName` is the sort key passed to `AddSorted`, and a `SortedDictionary` rejects a null key with an ArgumentNullException. Here I leave the song out, because there is nothing to sort it by and a cell without a name gives the player nothing to choose from. An empty name is a different matter: it is a valid key today and stays one, so I test strictly for null.

The third case doesn't throw at all, which makes it harder to notice. When `GetMusicByID` returns null the entry is skipped, and nobody learns that the song list and the music table disagree. Skipping is still correct, since there is no name or icon to show. What is missing is the message, so the skip stays and now records the ID.

I considered logging inside the loop, one warning per bad record. If the music table is badly out of step, that could mean dozens of separate console entries for one opening of the chooser. Collecting short descriptions in a list and joining them into a single warning keeps the noise down, and it lets the mode and level be stated once for all of them. When the list is empty the report returns at once, so healthy data produces no output.

I also considered wrapping the loop body in a try/catch. That would keep the list going, but it would also swallow faults that have nothing to do with song data, and the message would be whatever text the exception happened to carry. The known failure conditions are few and cheap to test, so I prefer to name them explicitly and let anything unexpected still surface.

The guide handling has two branches, one for the tradition step and one for the dance step, and both do the same lookup with `m_GuideQuestParam`. If the lookup yields null, both simply leave `guideSongID` at 0. The guide then has no effect on the selection and nothing says why. Adding the same message to both branches would repeat it word for word, so I move the lookup into one small method that returns the ID, or 0 after a warning that names the guide step and the requested song.

The conditions around that lookup must not move. The tradition branch still requires a non-zero parameter and `SongMode.Tradition`, and the dance branch still requires only the non-zero parameter. A tradition step seen in another mode therefore stays silent, which is right, because it is not an error. The drag lock now follows from `guideSongID` being non-zero after both branches, which amounts to the same thing: a guide song that resolves locks the panel, and one that doesn't leaves it alone.

There is a further guide case in the fallback. The song can resolve in the music table and still not be among the listed entries, so `first` stays at -1. The present lines then pick index 0 and set `m_Control.mTempSong` to 0, although a guide song was wanted and the panel has been locked for it. I add a warning there that gives the guide song, the mode and the level. I leave the lock as it is, because the tutorial probably relies on the panel not moving, and unlocking it would be a change of behaviour that deserves its own decision. It still has to be checked whether some guide step reaches this state on purpose; if so, the message would appear there too.

I don't warn when an ordinary song is missing from the list. The comment above that branch describes it as an expected situation, where the earlier song is gone and random becomes the default. A warning there would fire during normal use and drown out the ones that matter.

The last weak spot is `CalcuSongPos`, which takes the index modulo and divided by `m_SongGrid.MaxPerLine`. With `MaxPerLine` at 3 and index 7 it gets row 1 and column 2, and that is unchanged. With `MaxPerLine` at 0 the present line throws a DivideByZeroException that doesn't name the setting. The new lines log an error with the value and return `m_SongGrid.CellOffset`, which is the position index 0 has in any layout. I use an error rather than a warning because this is a mistake in the grid's setup, not in song data. Negative values take the same path, since they would otherwise give meaningless rows and columns.

For callers little changes. `MusicChooseUI_Control` calls `ResetSongList` with the song, mode and level as before, and `MusicChooseUI_SongItem` reads the same `MusicShowInfo` fields. With good data the buckets receive the same songs in the same order, because the bucket number is the same byte as before and `AddSorted` is untouched. All messages go through Unity's own `Debug` with this component as context, so clicking one in the console leads to the object concerned.

A test should pin down a mixed input: one healthy song, one with board value 3, one with a null name and one with an unknown ID. The first two should end up in buckets, the other two should not, and exactly one warning should mention all three bad IDs. A wholly healthy input should log nothing. For the guide, an ID absent from the music table should leave dragging enabled and log once, while one that resolves but isn't listed should select index 0 and keep the panel locked. A grid with `MaxPerLine` 0 should yield the cell offset plus an error instead of an exception.

@@ -4,7 +4,8 @@
  * entry with ID 0 first. It then appends the songs for the current mode and level, grouped by
  * board value and ordered by name. ResetSongList rebuilds that list only when the mode, level or
  * song has changed, but always re-adds every entry to the grid. A guide step can override the
- * selected song and lock dragging.
+ * selected song and lock dragging. Bad song records and guide songs that can't be selected are
+ * reported as warnings, and the rest of the list is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +98,43 @@
             m_sorteDic[i] = new SortedDictionary<string, CMusicEX>();
         }
 
+        // One entry per record with bad data, reported together once the buckets are filled.
+        List<string> badRecords = new List<string>();
+
         for (int i = 0; i < mmlist.Count; i++)
         {
             PrideLor.Client.Network.Music.CMusicInfo mii = CMusicInfoManager.MusicDataMgr.GetMusicByID(mmlist[i].m_nMusicID);
-            // Songs the music table can't resolve by ID are left out of every bucket.
-            if (mii != null)
-            {
-                CMusicBoard mb = CMusicInfoManager.MusicDataMgr.GetMusicBoard(mmlist[i].m_nMusicID);
-                if (mb != null)
-                {
-                    // Songs sharing a name in one bucket are kept side by side. Board values must
-                    // lie in 0..2 to index the array.
-                    AddSorted(m_sorteDic[(byte)mb.Board], mii.m_strMusicName, mmlist[i]);
-                }
-                else
-                {
-                    AddSorted(m_sorteDic[0], mii.m_strMusicName, mmlist[i]);
-                }
-            }
-        }
+            // Songs the music table can't resolve by ID, or has no name for, are left out of every
+            // bucket.
+            if (mii == null)
+            {
+                badRecords.Add(string.Format("song {0} is not in the music table, left out", mmlist[i].m_nMusicID));
+                continue;
+            }
+            if (mii.m_strMusicName == null)
+            {
+                badRecords.Add(string.Format("song {0} has no name, left out", mmlist[i].m_nMusicID));
+                continue;
+            }
+
+            // A board value without a bucket is treated like a missing board record.
+            int bucket = 0;
+            CMusicBoard mb = CMusicInfoManager.MusicDataMgr.GetMusicBoard(mmlist[i].m_nMusicID);
+            if (mb != null)
+            {
+                bucket = (byte)mb.Board;
+                if (bucket >= m_sorteDic.Length)
+                {
+                    badRecords.Add(string.Format("song {0} has board value {1}, grouped with board 0", mmlist[i].m_nMusicID, bucket));
+                    bucket = 0;
+                }
+            }
+
+            // Songs sharing a name in one bucket are kept side by side.
+            AddSorted(m_sorteDic[bucket], mii.m_strMusicName, mmlist[i]);
+        }
+
+        ReportBadRecords(badRecords, mode, level);
 
         // With the full package, every non-guide song is listed: bucket 2 first and bucket 0 last,
         // each bucket in name order.
@@ -202,6 +221,32 @@
         while (dic.ContainsKey(key))
             key += " ";
         dic.Add(key, ex);
+    }
+
+    /// <summary>
+    /// Logs all bad song records of one list build as a single warning, or nothing if there are none.
+    /// </summary>
+    private void ReportBadRecords(List<string> badRecords, SongMode mode, SongLevel level)
+    {
+        if (badRecords.Count == 0)
+            return;
+
+        Debug.LogWarning(string.Format("MusicChooseUI_SongGrid: {0} bad song record(s) for mode {1}, level {2}: {3}",
+            badRecords.Count, mode, level, string.Join("; ", badRecords.ToArray())), this);
+    }
+
+    /// <summary>
+    /// Returns the song ID the guide asks for, or 0 with a warning if the music table lacks it.
+    /// </summary>
+    private ushort FindGuideSong()
+    {
+        ushort id = (ushort)NewGuideData.m_GuideQuestParam;
+        if (CMusicInfoManager.MusicDataMgr.GetMusicByID(id) != null)
+            return id;
+
+        Debug.LogWarning(string.Format("MusicChooseUI_SongGrid: guide step {0} asks for song {1}, which is not in the music table; the guide selection is ignored",
+            NewGuideData.m_CurrentGuideStep, NewGuideData.m_GuideQuestParam), this);
+        return 0;
     }
 
     //添加歌曲项内容
@@ -230,6 +275,14 @@
     {
         Vector3 pos = Vector3.zero;
 
+        // Without a line length no row or column can be worked out, so aim at the first cell.
+        if (m_SongGrid.MaxPerLine < 1)
+        {
+            Debug.LogError(string.Format("MusicChooseUI_SongGrid: MaxPerLine of the song grid is {0}, it must be at least 1",
+                m_SongGrid.MaxPerLine), this);
+            return m_SongGrid.CellOffset;
+        }
+
         int row = index % m_SongGrid.MaxPerLine;
         int column = index / m_SongGrid.MaxPerLine;
         if (m_SongGrid.GridMode == UIDraggableGrid.DragMode.Vertical)
@@ -272,25 +325,20 @@
                 if (NewGuideData.m_GuideQuestParam != 0
                     && mode == SongMode.Tradition)
                 {
-                    CMusicInfo mi = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)NewGuideData.m_GuideQuestParam);
-                    if (mi != null)
-                    {
-                        guideSongID = (ushort)NewGuideData.m_GuideQuestParam;
-                        m_DragPanel.enabled = false;
-                    }
+                    guideSongID = FindGuideSong();
                 }
             }
             else if (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideDance)
             {
                 if (NewGuideData.m_GuideQuestParam != 0)
                 {
-                    CMusicInfo mi = CMusicInfoManager.MusicDataMgr.GetMusicByID((ushort)NewGuideData.m_GuideQuestParam);
-                    if (mi != null)
-                    {
-                        guideSongID = (ushort)NewGuideData.m_GuideQuestParam;
-                        m_DragPanel.enabled = false;
-                    }
-                }
+                    guideSongID = FindGuideSong();
+                }
+            }
+
+            if (guideSongID != 0)
+            {
+                m_DragPanel.enabled = false;
             }
         }
 
@@ -316,6 +364,12 @@
         //之前歌曲删除了，不管怎样，默认选为随机 BUG:0012100: [歌曲列表]：上一首点掉，选择－ > 会报错
         if (first == -1)
         {
+            if (guideSongID != 0)
+            {
+                Debug.LogWarning(string.Format("MusicChooseUI_SongGrid: guide song {0} is not in the list for mode {1}, level {2}; the random entry is selected and dragging stays locked",
+                    guideSongID, mode, level), this);
+            }
+
             // The fallback points at the random entry and resets the control's pending song to
             // match.
             first = 0;
